On the overview page only renaming a computer returns the operator to the screen they came from. Every other action sends them back to the bare page. That covers setting a storage's size or label, disabling or re-enabling a client, the "client not found" outcome and collecting reports now. So an operator working inside a calendar search, or with "only problems" switched off, loses that state after each action and has to set it up again. All of these actions should return to the originating screen the way renaming already does. Foreign or missing addresses should still lead to the default page.

Every POST handler on this page ends by redirecting, so a browser refresh does not repeat the action and the message set by Say survives until the next GET. The handlers do not agree on where that redirect goes. OnPostRenameAsync takes a returnUrl, checks it with Url.IsLocalUrl and uses LocalRedirect when it passes, otherwise RedirectToPage(). Its comment says it returns to the screen the operator came from. OnPostCapacityAsync, OnPostStorageLabelAsync, OnPostBlockAsync, OnPostUnblockAsync and OnPostCollectAsync all end in a plain RedirectToPage(). So do the private NotFoundClient and PublishAndReturnAsync that the block handlers go through.

A plain RedirectToPage() with no route values points back at this page without the query the operator was using. That matters because the calendar's state lives in the query. OnGetAsync reads problems, which defaults to true, and q from the query string. Only the choice between digest and calendar is remembered in the hub.overview cookie. Take an operator on /?problems=false&q=Бухгалтерия who disables a client from the calendar row. After the redirect the cookie still brings the calendar back, but problems is true again and q is null. The list collapses to problem clients and the search is gone. They have to retype the search before checking that the client now shows as disabled. Renaming a computer from the same screen does not have this problem, so the inconsistency is clearly accidental.

I want one rule for all of them. Every action accepts an optional returnUrl and goes back to it if it is local. Otherwise it goes to the page as today. I will pull the expression from Rename into a small private helper, ReturnTo(returnUrl), that returns LocalRedirect(returnUrl!) when Url.IsLocalUrl(returnUrl) holds and RedirectToPage() otherwise. Rename switches to the helper too, so its behaviour stays the same and the check lives in one place. The null-forgiving operator remains because IsLocalUrl returns false for null, which means the first branch only sees a non-null string.

Another approach would be to rebuild the redirect from the posted form: read view, problems and q as separate fields and pass them to RedirectToPage as route values. I prefer the URL. Rename already uses returnUrl, so the forms have one field to copy rather than three. A URL also covers the digest as well as the calendar, and it keeps working if the page gains more query state later. A third option, redirecting to the Referer header, would rely on something the browser may strip. Rename's explicit field is the established pattern here.

The handler signatures gain a string? returnUrl parameter placed before the CancellationToken, matching Rename. Razor Pages binds handler parameters by name from the form. When the field is absent the parameter is null and the helper falls back to RedirectToPage(). So a form that does not send the field behaves exactly as now. Nothing else in the program calls these handlers as methods. They are reached through form posts, so adding a parameter breaks no call site.

The block path needs the address threaded through two private helpers. NotFoundClient is reached when SetBlockedAsync returns false. It now takes the returnUrl, says the same "not found" message and goes back to where the operator was, not to the bare page. PublishAndReturnAsync is shared by Block and Unblock. It also takes the returnUrl and uses it on both its outcomes: the success message after PublishBlockListAsync, and the warning when publishing fails. The messages and their levels ("bad" for not found, "warn" for the publish failure) stay exactly as they are. Only the destination changes.

Collect is a little different because it has no other parameters. It becomes OnPostCollectAsync(string? returnUrl, CancellationToken). The order of checks is untouched. The problem case comes first, then rejected files, then accepted, and cancellation still escapes the catch. The only difference is that all three messages and the error message are now shown on the screen the operator pressed the button from.

Capacity and storage label follow the same pattern. The ArgumentException messages from HubFormat.ParseSize or the repository are still shown through Say(..., "bad"), and then the handler returns via ReturnTo. The existing comment on the Capacity redirect explains why a redirect happens at all. I extend it to say the redirect now goes back to the originating screen, so the calendar search and switch survive, and the comment stays accurate.

Here is how the two example inputs come out. With returnUrl "/?problems=false&q=Бухгалтерия" on a successful block, today's result is a RedirectToPage to the page with no query. Under the new code it is a LocalRedirect to "/?problems=false&q=Бухгалтерия", so OnGetAsync runs with problems false and Query "Бухгалтерия". With returnUrl "https://example.invalid/" on a capacity change, IsLocalUrl is false, so the result is RedirectToPage(), the same as today.

There are edge cases. A returnUrl of an empty string or whitespace is not a local URL, so it takes the fallback. Renaming already behaves that way. A local URL that points at one of this page's fragment handlers, such as ?handler=Machine, would render a bare partial after the redirect. Rename already accepts such a URL, and I am not changing what counts as acceptable. The forms should send the page address, not a fragment address, and that should be confirmed when the templates are updated. Only the query string of that address reaches the server, so expanded lists that were loaded by script will not reopen by themselves. The promise is the calendar search and switch, not every expanded panel.

Outside this class, the forms that post to these handlers probably need a hidden returnUrl field carrying the current path and query, as the rename form presumably already does. Until they send it, nothing changes for them. That needs checking in the page and partial templates. The partials returned by OnGetMachineAsync, OnGetGroupAsync and OnGetStorageAsync are loaded into the page. Their forms should carry the outer page address, not the fragment request's address.

The XML documentation gets a returnUrl param entry on each action. The helper gets a short summary saying that a foreign or empty address leads to the default page. Collect also gains a summary, since it had none and now has a parameter worth describing.

Tests should cover, for each changed handler, three inputs: a local returnUrl gives a LocalRedirectResult with exactly that URL, a null returnUrl gives a RedirectToPageResult, and an absolute external URL also gives a RedirectToPageResult. For Block and Unblock the same three cases should be checked on the not-found branch, where SetBlockedAsync returns false, and on the publish-failure branch, where PublishBlockListAsync throws. The message kind recorded by Say should stay the same as today in every case. A test for Rename should confirm it still returns the same result types after switching to the shared helper. A test for RequireAdmin denial should confirm the denied result is still returned unchanged, ahead of any redirect.

Nothing about storage, the published block list, settings or the cookie changes. The only difference is where the browser goes after each action.

@@ -260,7 +260,10 @@
     /// <summary>
     /// Запоминает объём хранилища; пустое значение его забывает.
     /// </summary>
-    public async Task<IActionResult> OnPostCapacityAsync(string key, string? total, CancellationToken cancellationToken)
+    /// <param name="returnUrl">Экран, с которого пришли: на него и возвращают. Чужой или пустой
+    /// адрес ведёт на страницу по умолчанию.</param>
+    public async Task<IActionResult> OnPostCapacityAsync(string key, string? total, string? returnUrl,
+        CancellationToken cancellationToken)
     {
         // RequireAdmin returns a result only when access is denied. A null result lets the handler
         // continue.
@@ -287,15 +290,17 @@
         }
 
         // Redirecting after the post keeps a browser refresh from repeating it and lets the
-        // message survive until the next GET.
-        return RedirectToPage();
+        // message survive until the next GET. The redirect goes back to the screen the form came
+        // from, so the calendar search and the problems switch are not lost.
+        return ReturnTo(returnUrl);
     }
 
     /// <summary>
     /// Имя и заметка хранилища в центре. Пустые имя и заметка возвращают адрес вместо имени.
     /// </summary>
+    /// <param name="returnUrl">Экран, с которого пришли.</param>
     public async Task<IActionResult> OnPostStorageLabelAsync(string key, string? name, string? note,
-        CancellationToken cancellationToken)
+        string? returnUrl, CancellationToken cancellationToken)
     {
         if (RequireAdmin() is { } denied)
         {
@@ -316,12 +321,13 @@
             Say(error.Message, "bad");
         }
 
-        return RedirectToPage();
+        return ReturnTo(returnUrl);
     }
 
     /// <summary>Отключить клиента: его задания перестают запускаться.</summary>
+    /// <param name="returnUrl">Экран, с которого пришли.</param>
     public async Task<IActionResult> OnPostBlockAsync(string clientName, string reason,
-        CancellationToken cancellationToken)
+        string? returnUrl, CancellationToken cancellationToken)
     {
         if (RequireAdmin() is { } denied)
         {
@@ -332,7 +338,7 @@
         // operator gets the "not found" message.
         if (!await repository.SetBlockedAsync(clientName, blocked: true, reason, cancellationToken))
         {
-            return NotFoundClient(clientName);
+            return NotFoundClient(clientName, returnUrl);
         }
 
         logger.LogWarning("Клиент «{Client}» отключён администратором. Причина: {Reason}", clientName, reason);
@@ -352,11 +358,13 @@
                 ? $"Клиент «{clientName}» отключён: задания на его машине запускаться не будут."
                 : $"Клиент «{clientName}» отключён вместе с машинами: {string.Join(", ", machines)}. "
                     + "Задания на них не запустятся, какой бы клиент в них ни стоял.",
-            cancellationToken);
+            returnUrl, cancellationToken);
     }
 
     /// <summary>Включить клиента обратно: его задания копируются как обычно.</summary>
-    public async Task<IActionResult> OnPostUnblockAsync(string clientName, CancellationToken cancellationToken)
+    /// <param name="returnUrl">Экран, с которого пришли.</param>
+    public async Task<IActionResult> OnPostUnblockAsync(string clientName, string? returnUrl,
+        CancellationToken cancellationToken)
     {
         if (RequireAdmin() is { } denied)
         {
@@ -365,12 +373,13 @@
 
         if (!await repository.SetBlockedAsync(clientName, blocked: false, null, cancellationToken))
         {
-            return NotFoundClient(clientName);
+            return NotFoundClient(clientName, returnUrl);
         }
 
         logger.LogInformation("Клиенту «{Client}» снова разрешены копии", clientName);
 
-        return await PublishAndReturnAsync($"Клиенту «{clientName}» снова разрешены копии.", cancellationToken);
+        return await PublishAndReturnAsync($"Клиенту «{clientName}» снова разрешены копии.",
+            returnUrl, cancellationToken);
     }
 
     /// <summary>
@@ -407,16 +416,26 @@
         }
 
         // Возвращает на тот экран, с которого пришли.
-        return Url.IsLocalUrl(returnUrl) ? LocalRedirect(returnUrl!) : RedirectToPage();
-    }
-
-    private IActionResult NotFoundClient(string clientName)
+        return ReturnTo(returnUrl);
+    }
+
+    private IActionResult NotFoundClient(string clientName, string? returnUrl)
     {
         Say($"Клиента «{clientName}» в центре нет: обновите страницу.", "bad");
-        return RedirectToPage();
-    }
-
-    public async Task<IActionResult> OnPostCollectAsync(CancellationToken cancellationToken)
+        return ReturnTo(returnUrl);
+    }
+
+    /// <summary>
+    /// Возвращает на тот экран, с которого пришла форма: с тем же поиском и переключателем
+    /// календаря. Адрес принимается, только если он локальный; пустой или чужой ведёт
+    /// на страницу по умолчанию.
+    /// </summary>
+    private IActionResult ReturnTo(string? returnUrl) =>
+        Url.IsLocalUrl(returnUrl) ? LocalRedirect(returnUrl!) : RedirectToPage();
+
+    /// <summary>Забирает новые отчёты с хранилища.</summary>
+    /// <param name="returnUrl">Экран, с которого пришли.</param>
+    public async Task<IActionResult> OnPostCollectAsync(string? returnUrl, CancellationToken cancellationToken)
     {
         if (RequireAdmin() is { } denied)
         {
@@ -457,14 +476,16 @@
             Say("Отчёты забрать не удалось: " + HubFormat.Explain(error), "bad");
         }
 
-        return RedirectToPage();
+        return ReturnTo(returnUrl);
     }
 
     /// <summary>
     /// Выкладывает список отключённых клиентов на хранилище. Запись в центре уже сделана,
-    /// поэтому неудача выкладки не отменяет изменение.
-    /// </summary>
-    private async Task<IActionResult> PublishAndReturnAsync(string success, CancellationToken cancellationToken)
+    /// поэтому неудача выкладки не отменяет изменение. В любом случае возвращает на тот
+    /// экран, с которого пришли.
+    /// </summary>
+    private async Task<IActionResult> PublishAndReturnAsync(string success, string? returnUrl,
+        CancellationToken cancellationToken)
     {
         try
         {
@@ -480,7 +501,7 @@
                 + "клиент узнает о нём позже. Причина: " + HubFormat.Explain(error), "warn");
         }
 
-        return RedirectToPage();
+        return ReturnTo(returnUrl);
     }
 
     /// <summary>
